In DynList, the live drawing and the screenshot drawing each carry their own copy of the item layout: the starting offset, the clip under the title row, the visibility check and the step to the next item. A change to one can silently miss the other, so the screenshot would stop matching the live list. Keep that layout in one place, with both drawings painting exactly what they paint today.

Both Draw overloads begin with a base.Draw call and then do the same work. They take indexY as the top of the first item, set the clip to a rectangle that starts at 30 and is Height-30 tall, and walk ListItems, drawing each item that overlaps the range from 0 to Height and advancing by dli.Height. Only two things differ: the Graphics object, which is g in one and grScreenShot in the other, and the rectangle handed to each item, which is ClipRectangle in one and Position in the other. The screenshot is meant to show the same layout as the live list, yet nothing but careful copying keeps the two loops in step.

I want a private method that takes exactly those two varying things and owns everything else, with each overload reduced to its base.Draw call followed by one call to it. The tempting shortcut is to have the parameterless Draw call the other overload with grScreenShot. That overload passes a single rectangle to both base.Draw and the items, whereas the screenshot path gives base.Draw a rectangle built from the parent's ClientSize and gives the items Position. Those probably coincide in practice, but these lines do not prove it, so I keep both arguments as they are.

The order matters. base.Draw has to stay ahead of the clip assignment, because the clip excludes the top 30 pixels and whatever the base paints there would otherwise be cut off. So the shared method sets the clip itself, and the base calls stay in the overloads. The clip is also still in force on the Graphics when either overload returns, as it is now. One small difference is that Position is read once per screenshot instead of once per drawn item; that is harmless as long as reading it has no side effects, which I expect but should confirm in the base class.

Take indexY at -50, Height at 320 and items 40 high. Today both loops test -50 > -40, which fails, so the first item is skipped; the second has its top at -10, passes both comparisons and is drawn at -10. An item whose top lands exactly on 320 fails tIndexY < Height and is skipped. With the shared method the same comparisons run on the same values, so the live list and the screenshot give those same answers. An empty list still just sets the clip and draws no items.

The public surface does not move: the main form calls the parameterless Draw on this list, and that keeps its signature and its result. A test worth having would use a recording item type, call both overloads at the same scroll position and check that the items drawn and their y values agree, including one item just above the top edge and one starting exactly at Height. It should also check that the items receive ClipRectangle in one case and Position in the other.

@@ -181,6 +181,24 @@
 		public override void Draw(Graphics g, Rectangle ClipRectangle)
 		{
 			base.Draw(g, ClipRectangle);
+			DrawListItems(g, ClipRectangle);
+		}
+		
+		/* Draw a screenshot */
+		public override void Draw()
+		{
+			// The same layout as the other Draw, rendered into grScreenShot so it can be shown
+			// while the list is not live.
+			base.Draw(grScreenShot, new Rectangle(0, 0, this.Parent.ClientSize.Width, this.Parent.ClientSize.Height));
+			DrawListItems(grScreenShot, Position);
+		}
+		
+		/// <summary>
+		/// Draws the visible items at the current scroll position; shared by both Draw overloads.
+		/// Call it after base.Draw, because it leaves g clipped to the area below the title row.
+		/// </summary>
+		private void DrawListItems(Graphics g, Rectangle ClipRectangle)
+		{
 			// tIndexY walks down the item tops. An item is drawn only when some of it lies between
 			// 0 and Height, so an item 40 high whose top is at -50 is skipped.
 			int tIndexY = this.indexY;
@@ -191,24 +209,6 @@
 	            if ((tIndexY > (0 - dli.Height)) && (tIndexY < Height))
 				{
 					dli.Draw(g, ClipRectangle, 0, tIndexY);
-				}
-				tIndexY += dli.Height;
-			}		
-		}
-		
-		/* Draw a screenshot */
-		public override void Draw()
-		{
-			// The same layout as the other Draw, rendered into grScreenShot so it can be shown
-			// while the list is not live.
-			base.Draw(grScreenShot, new Rectangle(0, 0, this.Parent.ClientSize.Width, this.Parent.ClientSize.Height));
-			int tIndexY = this.indexY;
-			grScreenShot.Clip = new Region(new Rectangle(0, 30, Width, Height-30));
-			foreach(Base.DynListItem dli in this.ListItems)
-			{
-	            if ((tIndexY > (0 - dli.Height)) && (tIndexY < Height))
-				{
-					dli.Draw(grScreenShot, Position, 0, tIndexY);
 				}
 				tIndexY += dli.Height;
 			}
